Saving a selection can take a long time, yet nothing stops a second save for the same project from overtaking the first, or a read from going out while a save is still running. The older save may then win, or a screen may show data from before it.

Saves for one project should reach the server one at a time, in the order they are called, including change-order saves. Reads for that project should wait for saves called before them, even if that makes them slower. A failed save must not block or fail later calls. Other projects must not be held up.

The two update methods fill a request with the project id and the item and hand it straight to the HTTP helper. UpdateSelectionItemForChangeOrder uses SendRequest and posts to UpdateSelectionItem, while UpdateSelectionItem uses SendRequestWithMaxTimeOut and posts to UpdateSelectionItemV2. The second one evidently exists because that save can run for a long time. That length is what makes the missing ordering matter: the longer a save is in flight, the more calls can be made around it.

Nothing in either method knows about the other, or about an earlier call to itself. If a caller saves an item twice in quick succession, both requests are on their way at once, and the order in which the server finishes them is open. If the first is slower, its older values probably overwrite the newer ones. The caller sees two successful responses and has no sign that anything went wrong.

The five read methods have the matching gap. Each one starts building its request as the first thing it does, with only the project id and, where relevant, the selection ids in hand. GetSelectionDetails called while a save for the same project is running goes ahead at once, and the server may well answer from the state before the save. For the user that looks as if the change were lost.

Take project 12 with no saves running. A caller starts save A through UpdateSelectionItem, then save B through UpdateSelectionItemForChangeOrder, then calls GetSelectionDetails(7, 12), without awaiting in between. Under the present code A and B are both passed to the helper immediately, and the read builds its request while both are open. With the ordering in place, A goes out at once, B goes out when A is finished, and the read builds its request only when B is finished.

The key for the ordering has to be the project id. Selection id would be narrower, but the list reads cover many selections or the whole project, so they need to know about any save in the project anyway. The update methods also receive a whole item, and I would have to rely on which of its fields identifies it. Every method here takes projectId, so that is the one key they all share.

I keep a dictionary from project id to a task that ends when the last save called so far is finished. A new save takes the current task as its predecessor and puts its own in place, both under one lock, so the order is fixed at the moment of the call. It then awaits the predecessor and sends. Because each save waits for the one before it, the last task stands for the whole queue, and a read only has to await that single task.

A semaphore per project would be the obvious alternative. It handles one at a time, but it does not promise first come, first served, and the order is half of what I want. Reads would also have to take it and so would block each other, which nobody needs. With the task chain, reads await the same task and then run side by side. A single lock for the whole service would be simpler still, but a slow save in project 12 would then hold up project 15 for no reason.

Failures need care. The header comment says that nothing here catches errors and that failures from the helper reach the caller, and that has to stay true. So the task in the dictionary is not the send itself but a separate completion signal, which is always completed successfully in a finally block. If save A throws, A's caller gets that exception exactly as today, while B simply sees that A is over and sends. Storing the send's own task would hand A's exception to B and to every waiting read, which would be wrong.

The dictionary must not grow with every project a user opens. When a save is finished it removes the entry, but only if the entry is still its own. If B has joined in the meantime, the entry belongs to B and stays until B is done. Looking up the key at that point is safe, because only the last save in line ever removes it, and a later save cannot finish before the one it waits for.

When nothing is pending, the calls behave as they do now. The read finds no entry, the wait completes synchronously, and the request is built without a detour. A first save finds no predecessor and calls the helper directly. Routes, the flag passed as true, and the choice between the plain send and the max-timeout send are carried over unchanged into the delegates, so the server sees the same requests, only at different times.

The price is waiting. A read called during a save can now take as long as that save, up to the helper's maximum timeout, and several queued saves add up. I accept that, because a late correct answer is better here than a quick one from before the save, and the request asks for it. A read does not wait for saves called after it, so a steady stream of saves cannot starve it.

There is one subtle point in the save path. The request is still assembled when the method is called, but it holds a reference to the caller's item. If the caller changes that object while the save is queued, the later values probably travel with it. The service has no means visible in these methods for copying an item, so I leave that as it is. For the reads I wait first and build the request afterwards, so anything the helper puts into the base request is fresh when it goes out.

The ordering works only within one instance of the service. The container registers SpecsAndSelectionsService as ISpecsAndSelectionsService with SingleInstance, so all its users in the app share the same dictionary, and no registration or interface has to change. It does not order saves from two devices. Nor does it help if a save times out on the client while the server is still working on it; the queue then moves on. Both would have to be solved on the server.

A test should use a fake helper whose sends complete on demand. It should check that a second save for a project is not sent until the first is finished, across both update methods, and that a read issued after them waits for both. It should check that a save for another project goes out immediately. Finally, it should make the first save fail and confirm that its caller gets the exception, that the second save is still sent, and that a read afterwards runs without any wait.

@@ -4,12 +4,15 @@
  * plus an action name. It returns whatever the helper hands back. Nothing here catches errors, so
  * failures from the helper reach the caller. The two update methods build the same request but
  * post to different actions, and only UpdateSelectionItem uses the max-timeout send.
+ * Updates of one project go out one at a time in call order, and a read of that project waits
+ * for the updates called before it.
  */
 using SyreRa.Core.Entities.Interfaces.Http;
 using SyreRa.Core.Entities.Requests.Projects;
 using SyreRa.Core.Entities.Requests.Projects.SpecsAndSelections;
 using SyreRa.Core.Entities.Responses.Projects.SpecsAndSelections;
 using SyreRa.Core.Entities.Interfaces.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +24,12 @@
 
         private readonly IHttpHelper _httpHelper;
 
+        /// <summary>
+        /// For each project with unfinished updates, a task that completes when the last update
+        /// called so far is over. It never faults. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, Task> _pendingUpdates = new Dictionary<int, Task>();
+
         #endregion
 
         #region Constructor (Dependency Injection)
@@ -41,6 +50,8 @@
 
         public async Task<List<SpecAndSelectionCategory>> GetProjectSpecsAndSelectionCategories(int projectId)
         {
+            await WaitForPendingUpdates(projectId);
+
             var request = _httpHelper.GetBaseRequest<ProjectBaseRequest>();
             request.ProjectId = projectId;
 
@@ -59,7 +70,8 @@
             request.ProjectId = projectId;
             request.SelectionToUpdate = selectionItemToUpdate;
 
-            var result = await _httpHelper.SendRequest<UpdateSelectionItemResponse, UpdateSelectionItemRequest>(request, ControllerName + "/UpdateSelectionItem", true);
+            var result = await RunAfterPendingUpdates(projectId, () =>
+                _httpHelper.SendRequest<UpdateSelectionItemResponse, UpdateSelectionItemRequest>(request, ControllerName + "/UpdateSelectionItem", true));
             return result;
         }
 
@@ -69,6 +81,8 @@
         /// </summary>
         public async Task<bool> CheckIfSelectionsContainAttachedFilesOrComments(int projectId, List<int> selectionIdList)
         {
+            await WaitForPendingUpdates(projectId);
+
             var request = _httpHelper.GetBaseRequest<CheckAttachedSelectionFilesOrCommentsDTO>();
             request.ProjectId = projectId;
             request.SelectionIdList = selectionIdList;
@@ -79,6 +93,8 @@
 
         public async Task<SelectionItemBasicInfoListResponse> GetSelectionItemInfoForProject(int projectId)
         {
+            await WaitForPendingUpdates(projectId);
+
             var request = _httpHelper.GetBaseRequest<SelectionItemBasicInfoListRequest>();
             request.ProjectId = projectId;
 
@@ -92,6 +108,8 @@
         /// </summary>
         public async Task<SpecAndSelectionDetailsListResponse> GetSpecAndSelectionDetailsList(List<int> selectionIdListDetailsToFetch, int projectId)
         {
+            await WaitForPendingUpdates(projectId);
+
             var request = _httpHelper.GetBaseRequest<SelectionItemDetailListRequest>();
             request.ProjectId = projectId;
             request.SelectionIdList = selectionIdListDetailsToFetch;
@@ -102,6 +120,8 @@
 
         public async Task<SelectionItemDetailResponse> GetSelectionDetails(int selectionId, int projectId)
         {
+            await WaitForPendingUpdates(projectId);
+
             var request = _httpHelper.GetBaseRequest<SelectionItemDetailsRequest>();
             request.ProjectId = projectId;
             request.SelectionId = selectionId;
@@ -118,8 +138,71 @@
 
             // Sent with the helper's max-timeout variant rather than SendRequest, unlike every
             // other call in this service.
-            var result = await _httpHelper.SendRequestWithMaxTimeOut<UpdateSelectionItemResponse, UpdateSelectionItemRequest>(request, ControllerName + "/UpdateSelectionItemV2", true);
-            return result;
+            var result = await RunAfterPendingUpdates(projectId, () =>
+                _httpHelper.SendRequestWithMaxTimeOut<UpdateSelectionItemResponse, UpdateSelectionItemRequest>(request, ControllerName + "/UpdateSelectionItemV2", true));
+            return result;
+        }
+
+        #endregion
+
+        #region Update Ordering
+
+        /// <summary>
+        /// Sends an update once all earlier updates of the project are over. The place in line is
+        /// taken at the time of the call. A failed update only affects its own caller.
+        /// </summary>
+        private async Task<UpdateSelectionItemResponse> RunAfterPendingUpdates(int projectId, Func<Task<UpdateSelectionItemResponse>> sendUpdate)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_pendingUpdates)
+            {
+                _pendingUpdates.TryGetValue(projectId, out previous);
+                _pendingUpdates[projectId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return await sendUpdate();
+            }
+            finally
+            {
+                lock (_pendingUpdates)
+                {
+                    // A later update may have taken over the entry; then it is not ours to remove.
+                    if (_pendingUpdates[projectId] == finished.Task)
+                    {
+                        _pendingUpdates.Remove(projectId);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes when every update of the project called before now is over, whether it
+        /// succeeded or failed.
+        /// </summary>
+        private async Task WaitForPendingUpdates(int projectId)
+        {
+            Task pending;
+
+            lock (_pendingUpdates)
+            {
+                _pendingUpdates.TryGetValue(projectId, out pending);
+            }
+
+            if (pending != null)
+            {
+                await pending;
+            }
         }
 
         #endregion
